Pausing an SOM trial holds the stimulus but not the trial's clocks. If a player pauses in SMET after the music has ended, the response timeout keeps running behind the pause, and the trial can end as timed out although the player had no fair chance to answer. The manager's other timed waits also run out during a pause, so the task can move on while it should be standing still. Time spent paused should not count towards any of these durations. They should pick up where they left off on resume, and unpaused trials should keep their present timing.

Pause does one thing today: it passes the flag to stimulusManager.IsPaused. Nothing in this class remembers that the game is paused, so nothing here that measures time can take it into account. The stimulus holds, but the waits this manager starts itself do not know they should.

Two places measure time. SmetResponse yields a WaitForSeconds of config.ResponseTimeoutDuration when that value is positive, and then checks whether pendingOutput is still its own output. WhenThen yields a WaitForSeconds of its delay and then calls its action. WaitForSeconds follows scaled game time and nothing else, so unless something outside also sets the time scale to zero on pause, which I still have to check, both run straight through it. The timeout matters most, because it turns a pause into a wrong result for the trial. WhenThen probably carries the instruction and feedback durations, and there the harm is a text that disappears or a task that advances during the pause.

Take a ResponseTimeoutDuration of 3 and a player who pauses 1 second after the music ends and resumes 10 seconds later. With the present wait, the coroutine wakes 3 seconds after the end, in the middle of the pause, and an unanswered trial times out there. With the new wait, 1 second is counted before the pause, none during it, and the remaining 2 after it, so the timeout comes about 13 seconds after the end. Likewise a WhenThen delay of 2 seconds, paused for 5 seconds halfway through, calls its action after about 7 seconds instead of 2.

I keep the flag in a field, isPaused, set in Pause next to the existing assignment, and put the counting into one small coroutine, WaitUnpaused. It yields a frame at a time and adds Time.deltaTime only while isPaused is false. Both timed waits yield it in place of WaitForSeconds. Time.deltaTime is scaled just as WaitForSeconds is, so an unpaused wait lasts as long as before to within a frame, and a zero time scale still freezes it. WhenThen has to stop being static, since it now reaches instance state; it is private, so no other class is affected.

I considered setting Time.timeScale to zero in Pause instead. That would be shorter, but it would freeze everything in the scene, including any pause menu animation, and this class has no claim on a global setting. Reading the flag back from stimulusManager.IsPaused is the other option, but this class only ever writes it, and I would rather not make the timers depend on when the stimulus manager chooses to change it.

A remembered flag brings one new risk: a task abandoned while paused, with no resume event, would leave the next task's waits frozen for good. Transition runs on the way into and out of a task, so I clear isPaused there. I leave the stimulus manager's own flag alone at that point, because whether it resets itself is its business. The WhenThen condition is also untouched: only the delay is held, so a zero delay still goes on as soon as its condition is true.

I deliberately leave answers during a pause as they are. A tutorial may well hold the stimulus while it expects a tap, so blocking input would be a separate decision. The epoch times in the outputs also stay wall-clock times. A timed-out answer after a pause therefore carries a later response time than before, and anything that derives a reaction time from it will include the pause. The summary on SmetResponse promises a timeout at a fixed distance from the music's end, so it needs the qualification that paused time is left out.

A play mode test should pin down that a timeout does not fire during a pause longer than its duration, that it fires once the remaining time has passed after resuming, and that an unpaused trial times out as it does now. It should also cover a pause and resume within a WhenThen delay, two pauses in one wait, and a Transition while paused followed by a wait that completes. If the player answers during the held timeout, the pendingOutput check after the wait still ends the coroutine without a second answer.

@@ -57,6 +57,10 @@
         /// </summary>
         private Coroutine responseRoutine;
         private bool mayAnswer;
+        /// <summary>
+        /// The last state sent by the Pause event; WaitUnpaused counts no time while it is set.
+        /// </summary>
+        private bool isPaused;
 
         /// <summary>
         /// The SOM activity running, with the instrument keys of all its buttons.
@@ -144,6 +148,9 @@
         /// </summary>
         private void Transition(Action done)
         {
+            // A task left while paused may never send the resume; its pause must not freeze the
+            // timed waits of the next one.
+            isPaused = false;
             HideControls();
             done?.Invoke();
         }
@@ -239,6 +246,8 @@
 
         private void Pause(bool paused)
         {
+            // The stimulus manager holds the music; isPaused holds this manager's own timed waits.
+            isPaused = paused;
             stimulusManager.IsPaused = paused;
         }
         #endregion
@@ -266,7 +275,7 @@
 
         /// <summary>
         /// SMET: Same and Different show once the answer may be given; without an answer the trial
-        /// times out the response timeout after the music's end.
+        /// times out the response timeout after the music's end, time spent paused not counted.
         /// </summary>
         private IEnumerator SmetResponse(ISomSmetResponseConfig config)
         {
@@ -299,7 +308,7 @@
             // button is pressed.
             if (config.ResponseTimeoutDuration > 0f)
             {
-                yield return new WaitForSeconds(config.ResponseTimeoutDuration);
+                yield return WaitUnpaused(config.ResponseTimeoutDuration);
                 // An answer given during the wait already went through Respond, so it must not be
                 // sent again.
                 if (pendingOutput != output)
@@ -497,14 +506,31 @@
             Stage?.ButtonManager?.SetInteractable(false);
         }
 
-        private static IEnumerator WhenThen(Func<bool> condition, float delay, Action then)
+        /// <summary>
+        /// Waits the given seconds of game time like WaitForSeconds, but stands still while the
+        /// game is paused and goes on with the rest after the resume.
+        /// </summary>
+        private IEnumerator WaitUnpaused(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (!isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+
+        private IEnumerator WhenThen(Func<bool> condition, float delay, Action then)
         {
             // Checks the condition once per frame, then waits the delay only if it is positive,
-            // then runs the action.
+            // then runs the action. A pause holds the delay but not the condition.
             yield return new WaitUntil(condition);
             if (delay > 0f)
             {
-                yield return new WaitForSeconds(delay);
+                yield return WaitUnpaused(delay);
             }
             then?.Invoke();
         }
